The AISC_EM11 sets for status, version, scheduling and assembly identification carry only placeholders for project data: Status is always Default and always approved, VersionNumber and all five assembly marks are always empty, and PhaseSequenceID and SequenceLevel are always 0. An exporter that knows the real values has no way to get them into the IFC model. Callers should be able to supply any of them, while calls that supply nothing keep today's output. A Status outside the four known values should be refused with an argument error rather than written. OnSiteBy stays taken from the delivery date.

Four of these factory methods write project data that they never receive. StatusInformation puts the literal Default into both Status and ChangeStatus and true into StatusApproved. VersionInformation writes a null VersionNumber. SchedulingInformation writes 0 for PhaseSequenceID and SequenceLevel. AssemblyIdentification writes null for AssemblyMark, ClientMark, PrelimMark, ShippingMark and BarCode. Each takes only the element and a unit, so a caller with better information has nowhere to put it.

The consequence is worse than a few blank fields. A reader of the exported model sees StatusApproved as true on every piece whose status set goes through this method, whatever the real state is, and every piece sits in phase 0. Those look like facts but are constants. The null marks and version are at least honestly empty, yet they are no more useful to someone tracking deliveries.

I want the values to come from the caller, because nothing in these methods suggests the element holds them. The one scheduling value that does come from the element is OnSiteBy, through obj.DeliveryDate, and I leave that as it is. Deriving a phase or an approval flag from some other member of MainAlias would be guesswork, and a wrong guess is harder to notice than a placeholder.

Optional trailing parameters are the smallest way to offer this. AssemblyConverter already passes a third argument to PieceIdentification, so an extra value after the unit is a familiar shape at the call sites. It also calls StatusInformation, VersionInformation and SchedulingInformation with just the structure and the unit, and BeamConverterFabricationView and PlateConverterFabricationView make similar two-argument calls. All of those must compile unchanged and get the same property values as now.

I consider one object bundling all the project data and passed to every method, but reject it. The four sets share no fields apart from being placeholders, and each method would read only a fraction of such an object. Separate overloads are also possible, but they would either repeat the set construction or forward to a longer version, with no gain for the caller. With named arguments, someone who only knows the shipping mark can pass that alone.

Defaults need some care, since the value handed to CreatePropertySingleValue is what decides the output. For status, change status and approval I keep the same literals as parameter defaults, so the two-argument call passes exactly what it passes today. For the version and the five marks the default is null, which again is the present value.

Scheduling is the awkward one. PhaseSequenceID and SequenceLevel are typed as IfcIdentifier, yet the present value is an integer 0. Real phase identifiers can easily be text such as 2A, so an int parameter would be too narrow. I therefore accept strings and fall back to the integer 0 when nothing is given. The cast to object in front of the fallback matters: it lets a string and an int share one expression, and the helper still receives a boxed integer 0 in the default case, not the text "0". How the helper turns either into an identifier is its own concern, and I avoid relying on the two being equivalent.

Status deserves a check that the other values do not. StatusInformation already builds a list named enums with Default, ReadyForProcurement, ReadyForMill and IssuedForFabrication, but the lines that follow never use it, and the enumerated property is created with null as its enumeration reference. While the value is a constant that does no harm. Once callers can pass text, a typo would land in the model with nothing in the property to show that it is not an allowed value. The list is the obvious thing to compare against.

I choose to throw an ArgumentException rather than quietly fall back to Default, because a silent fallback would recreate the very problem of a false status in the output. The comparison is exact, including case, and a null status fails it too. The check sits ahead of the property creation and of the call to EarlyBindingInstanceModel.Add, so a refused status leaves no half-built set registered. A global id has already been taken by then, which only means that one id goes unused.

ChangeStatus I leave unchecked. The list has values that read as release states, and nothing in the method says they also apply to changes, so enforcing them there would invent a rule. I also keep passing null for the enumeration reference on both properties. Attaching an enumeration would change the exported entities for every existing caller, and that is not wanted here.

Take a piece that is ready for the mill but not yet approved. At present StatusInformation(obj, unit) is the only possible call, and it gives Status Default, ChangeStatus Default and StatusApproved true. With the new parameters, a call with status "ReadyForMill" and statusApproved false gives ReadyForMill, Default and false. A call with "ReadyForMil" throws and names the four accepted values, while the two-argument call still gives Default, Default and true.

For scheduling, a call with phaseSequenceId "2A" and no level writes 2A for PhaseSequenceID and the integer 0 for SequenceLevel, where today both are 0. An empty string is not null, so it goes through as given. I think that is right: the caller said something explicit, and the fallback is only for silence. The marks and the version number are likewise passed on untouched.

The summaries above these methods have to move with the behaviour. They now state that the values are constants or nulls, which would be false as soon as a caller supplies one, so each describes the default and what an argument does. No call site needs to change for this to be safe, though the exporters gain real values only once they pass them. Anything that binds to these methods by exact signature, for instance through a delegate or reflection, would notice the longer parameter lists; I think that is unlikely, but a search should confirm it.

Tests should first pin the two-argument calls: the same property names in the same order with the present values, including an integer 0 reaching the scheduling properties. Then each supplied value should show up under its own property, particularly the five assembly marks, where five string parameters in a row are easy to cross over. Finally, an unknown status should raise ArgumentException and leave the model without a new set.

@@ -190,12 +190,27 @@
 		}
 
 		/// <summary>
-		/// Writes Status and ChangeStatus as enumerated values holding Default, with no enumeration
-		/// reference passed, plus StatusApproved set to true.
-		/// </summary>
+		/// Writes Status and ChangeStatus as enumerated values, with no enumeration reference
+		/// passed, plus StatusApproved. The element is not read: a caller that knows the real state
+		/// supplies it, otherwise both statuses hold Default and StatusApproved is true.
+		/// </summary>
+		/// <param name="status">
+		/// Default, ReadyForProcurement, ReadyForMill or IssuedForFabrication, in that exact
+		/// spelling.
+		/// </param>
+		/// <param name="changeStatus">
+		/// Text for ChangeStatus; it is written as given and not checked.
+		/// </param>
+		/// <param name="statusApproved">Value for StatusApproved.</param>
+		/// <exception cref="ArgumentException">
+		/// The status is not one of the allowed values; nothing is added to the model.
+		/// </exception>
 		public static IfcPropertySet StatusInformation(
 			Autodesk.AdvanceSteel.ConstructionTypes.MainAlias obj,
-			IfcUnit unit)
+			IfcUnit unit,
+			string status = "Default",
+			string changeStatus = "Default",
+			bool statusApproved = true)
 		{
 			IfcPropertySet pset = new IfcPropertySet();
 			pset.GlobalId = ContextIFC.Instance.GetIfcGloballyUniqueId();
@@ -206,21 +221,35 @@
 			List<IfcProperty> properties = new List<IfcProperty>();
 
 			List<object> enums = new List<object>() { "Default", "ReadyForProcurement", "ReadyForMill", "IssuedForFabrication" };
-			properties.Add(PropertiesUtils.CreatePropertyEnumeratedValue("Status", null, typeof(IfcLabel), new List<object>() { "Default" }, null));
-			properties.Add(PropertiesUtils.CreatePropertyEnumeratedValue("ChangeStatus", null, typeof(IfcLabel), new List<object>() { "Default" }, null));
-			properties.Add(PropertiesUtils.CreatePropertySingleValue("StatusApproved", null, typeof(IfcBoolean), true, unit));
-
-			pset.HasProperties = properties;
-			EarlyBindingInstanceModel.Add(pset);
-			return pset;
-		}
-
-		/// <summary>
-		/// Contains one VersionNumber identifier with a null value.
-		/// </summary>
+			// The property carries no enumeration reference, so a misspelled status could not be
+			// recognised in the exported model; it is refused here instead.
+			if (!enums.Contains(status))
+			{
+				throw new ArgumentException(
+					"Unknown status '" + status + "'. Allowed values: " + string.Join(", ", enums) + ".",
+					"status");
+			}
+
+			properties.Add(PropertiesUtils.CreatePropertyEnumeratedValue("Status", null, typeof(IfcLabel), new List<object>() { status }, null));
+			properties.Add(PropertiesUtils.CreatePropertyEnumeratedValue("ChangeStatus", null, typeof(IfcLabel), new List<object>() { changeStatus }, null));
+			properties.Add(PropertiesUtils.CreatePropertySingleValue("StatusApproved", null, typeof(IfcBoolean), statusApproved, unit));
+
+			pset.HasProperties = properties;
+			EarlyBindingInstanceModel.Add(pset);
+			return pset;
+		}
+
+		/// <summary>
+		/// Contains one VersionNumber identifier. The element is not read, so the value is null
+		/// unless the caller supplies one.
+		/// </summary>
+		/// <param name="versionNumber">
+		/// Version of the piece as it should appear in the model, or null when it is not known.
+		/// </param>
 		public static IfcPropertySet VersionInformation(
 			Autodesk.AdvanceSteel.ConstructionTypes.MainAlias obj,
-			IfcUnit unit)
+			IfcUnit unit,
+			string versionNumber = null)
 		{
 			IfcPropertySet pset = new IfcPropertySet();
 			pset.GlobalId = ContextIFC.Instance.GetIfcGloballyUniqueId();
@@ -229,7 +258,7 @@
 			pset.Description = null;
 
 			List<IfcProperty> properties = new List<IfcProperty>();
-			properties.Add(PropertiesUtils.CreatePropertySingleValue("VersionNumber", null, typeof(IfcIdentifier), null, unit));
+			properties.Add(PropertiesUtils.CreatePropertySingleValue("VersionNumber", null, typeof(IfcIdentifier), versionNumber, unit));
 
 			pset.HasProperties = properties;
 			EarlyBindingInstanceModel.Add(pset);
@@ -299,12 +328,21 @@
 		}
 
 		/// <summary>
-		/// Writes PhaseSequenceID and SequenceLevel as the constant 0 typed as identifiers, and
-		/// OnSiteBy from the element's delivery date typed as a timestamp.
-		/// </summary>
+		/// Writes PhaseSequenceID and SequenceLevel typed as identifiers, and OnSiteBy from the
+		/// element's delivery date typed as a timestamp. The phase and the level come from the
+		/// caller; each one that is left out is written as 0.
+		/// </summary>
+		/// <param name="phaseSequenceId">
+		/// Identifier of the erection phase, which may be text such as 2A, or null for 0.
+		/// </param>
+		/// <param name="sequenceLevel">
+		/// Identifier of the level within the sequence, or null for 0.
+		/// </param>
 		public static IfcPropertySet SchedulingInformation(
 			Autodesk.AdvanceSteel.ConstructionTypes.MainAlias obj,
-			IfcUnit unit)
+			IfcUnit unit,
+			string phaseSequenceId = null,
+			string sequenceLevel = null)
 		{
 			IfcPropertySet pset = new IfcPropertySet();
 			pset.GlobalId = ContextIFC.Instance.GetIfcGloballyUniqueId();
@@ -313,8 +351,13 @@
 			pset.Description = null;
 
 			List<IfcProperty> properties = new List<IfcProperty>();
-			properties.Add(PropertiesUtils.CreatePropertySingleValue("PhaseSequenceID", null, typeof(IfcIdentifier), 0, unit));
-			properties.Add(PropertiesUtils.CreatePropertySingleValue("SequenceLevel", null, typeof(IfcIdentifier), 0, unit));
+
+			// The fallback is the integer 0, not the text "0"; the cast to object lets both kinds
+			// of value go through the same expression.
+			object phaseValue = (object)phaseSequenceId ?? 0;
+			object levelValue = (object)sequenceLevel ?? 0;
+			properties.Add(PropertiesUtils.CreatePropertySingleValue("PhaseSequenceID", null, typeof(IfcIdentifier), phaseValue, unit));
+			properties.Add(PropertiesUtils.CreatePropertySingleValue("SequenceLevel", null, typeof(IfcIdentifier), levelValue, unit));
 			properties.Add(PropertiesUtils.CreatePropertySingleValue("OnSiteBy", null, typeof(IfcTimeStamp), obj.DeliveryDate, unit));
 
 			pset.HasProperties = properties;
@@ -325,11 +368,23 @@
 
 		#region Part of (sub)assembly level
 		/// <summary>
-		/// All five assembly marks are written with null values; the element is not read.
-		/// </summary>
+		/// Writes the five assembly marks supplied by the caller; the element is not read. A mark
+		/// that is left out is still written, with a null value, so the set keeps a fixed shape of
+		/// five properties.
+		/// </summary>
+		/// <param name="assemblyMark">Value for AssemblyMark, or null.</param>
+		/// <param name="clientMark">Value for ClientMark, or null.</param>
+		/// <param name="prelimMark">Value for PrelimMark, or null.</param>
+		/// <param name="shippingMark">Value for ShippingMark, or null.</param>
+		/// <param name="barCode">Value for BarCode, or null.</param>
 		public static IfcPropertySet AssemblyIdentification(
 			Autodesk.AdvanceSteel.ConstructionTypes.MainAlias obj,
-			IfcUnit unit)
+			IfcUnit unit,
+			string assemblyMark = null,
+			string clientMark = null,
+			string prelimMark = null,
+			string shippingMark = null,
+			string barCode = null)
 		{
 			IfcPropertySet pset = new IfcPropertySet();
 			pset.GlobalId = ContextIFC.Instance.GetIfcGloballyUniqueId();
@@ -339,11 +394,11 @@
 
 			List<IfcProperty> properties = new List<IfcProperty>();
 
-			properties.Add(PropertiesUtils.CreatePropertySingleValue("AssemblyMark", null, typeof(IfcIdentifier), null, unit));
-			properties.Add(PropertiesUtils.CreatePropertySingleValue("ClientMark", null, typeof(IfcIdentifier), null, unit));
-			properties.Add(PropertiesUtils.CreatePropertySingleValue("PrelimMark", null, typeof(IfcIdentifier), null, unit));
-			properties.Add(PropertiesUtils.CreatePropertySingleValue("ShippingMark", null, typeof(IfcIdentifier), null, unit));
-			properties.Add(PropertiesUtils.CreatePropertySingleValue("BarCode", null, typeof(IfcIdentifier), null, unit));
+			properties.Add(PropertiesUtils.CreatePropertySingleValue("AssemblyMark", null, typeof(IfcIdentifier), assemblyMark, unit));
+			properties.Add(PropertiesUtils.CreatePropertySingleValue("ClientMark", null, typeof(IfcIdentifier), clientMark, unit));
+			properties.Add(PropertiesUtils.CreatePropertySingleValue("PrelimMark", null, typeof(IfcIdentifier), prelimMark, unit));
+			properties.Add(PropertiesUtils.CreatePropertySingleValue("ShippingMark", null, typeof(IfcIdentifier), shippingMark, unit));
+			properties.Add(PropertiesUtils.CreatePropertySingleValue("BarCode", null, typeof(IfcIdentifier), barCode, unit));
 
 			pset.HasProperties = properties;
 			EarlyBindingInstanceModel.Add(pset);
